Some of the family event keys do not say that they belong to the family feature. Values such as refresh.info, fpvp_status and FAMILY_CHALLENGE_LIST_UPDATA follow three different spellings, and the most general ones could easily clash with another feature's key on a shared dispatcher. Anything that selects family events by their family. prefix also misses them.

Every key in FamilyEventType should have a distinct, lower-case, dotted value starting with family. The constant names must stay as they are, and the Config. names in FamilyBuildType must not change. Code that spells out one of the old values has to follow.

FamilyEventType is a set of const strings, so the only thing that can be wrong in it is a value. An event key has to match between the code that raises it and the code that listens, and it has to differ from every key that means something else. The first half works for anyone who uses the constants. The second half is weak for nine of them, because their values do not carry the family. prefix that INFO_CHANGE and FAMILY_LIST have.

The nine fall into three spellings. ADD_FPVP_WEEK_DATA, FPVP_JIFEN_DATA and FPVP_STATUS use lower case with underscores. REFRESH_INFO, REFRESH_FAMILY_LIST and OPEN_FAMILY_INSPECT are dotted but begin with a verb. The two challenge keys and FAMILY_CANGKU_FENPEI_OK simply repeat their constant names in capitals. The existing summary above ADD_FPVP_WEEK_DATA even warns that the prefix is not a reliable way to pick out the keys of this class. I would rather make the prefix reliable than keep the warning.

The worst value is refresh.info. Nothing in it mentions family, and any other panel with an info section could choose the same string. If these keys go through a dispatcher shared between features, which is probably so, a listener for REFRESH_INFO would then also wake up for the other feature's event, and the compiler would have nothing to say about it. I have no evidence that such a clash happens today; the point is that the value does nothing to prevent it.

Two inputs show the difference. Today REFRESH_INFO is refresh.info, so a test for a leading family. gives false and an unrelated refresh.info compares equal to it. With the new value, family.refresh.info, the prefix test gives true and the unrelated string no longer matches. FAMILY_CHALLENGE_LIST_UPDATA looks as if it has the prefix already, but an ordinal check fails on both the capitals and the underscore; as family.challenge.list.updata it passes.

For the new values I want a mechanical rule, so that nobody has to guess them: take the words of the old value in their order, write them in lower case with dots, and put family. in front. Where the old value already contains the word family, it is not said twice, so refresh.family.list turns into family.refresh.list and open.family.inspect into family.open.inspect. I also keep the UPDATA spelling in the challenge keys. Correcting it in the value alone would make name and value disagree, and renaming the constants could break code that refers to them.

The obvious alternative is to fix only refresh.info, since it is the most exposed. That would leave the class with the same exception to explain and the same failing prefix test for the other eight. Another option is a shared prefix constant joined to each value, which C# allows in a const. I prefer whole literals here: the neighbouring keys are written that way, and a key that turns up at run time can be found by a plain text search.

Moving values closer together carries its own risk, so I compare the new ones with their nearest relatives. family.refresh.info is not INFO_CHANGE's family.info.change, and family.refresh.list is not FAMILY_LIST's family.list. family.open.inspect differs from PANEL_REQUEST_INSPECT's family.request.inspect. The two challenge keys still differ by the dup part. I note these pairs beside the constants, because a reader could take them for duplicates. Distinct values also matter for a switch that uses the constants as case labels, where two equal ones would not compile.

The constants keep their names, their type and their const nature, so code that refers to them compiles as before and both sides of an event move together. What does not move is a string typed out by hand. Any listener, script or data file that contains fpvp_status or refresh.info literally would silently stop matching, so a search for the nine old values across the program still has to be done. Const values are also copied into the assemblies that use them, so anything built separately needs a rebuild along with this class.

I treat these strings as in-process event names, which their use as keys suggests, but the same search should confirm that none of them is sent to a server or saved. The FamilyBuildType names are a different matter: they are Config.-qualified names rather than event keys, and probably have to match something by that exact spelling. They stay outside the rule, and the header says so.

A test can pin this down with little effort. It would read the public const strings of FamilyEventType by reflection and check that each starts with family. under an ordinal comparison, equals its own lower-case form, contains no underscore, and occurs only once. That also protects the rule when a key is added later, which the summary on the class can only ask for. A check that REFRESH_INFO differs from INFO_CHANGE comes with the uniqueness test.

@@ -1,8 +1,9 @@
 /*
  * Declares two classes. FamilyEventType holds const string keys for family info, members, store,
  * recruitment, officers, fpvp, panel actions, challenges and buildings. FamilyBuildType holds
- * seven const strings that are Config.-qualified names rather than dotted event keys. Neither
- * class has behaviour or state.
+ * seven const strings that are Config.-qualified names rather than dotted event keys. Every
+ * FamilyEventType value is lower case, dot separated and starts with family.; the names in
+ * FamilyBuildType are outside that rule. Neither class has behaviour or state.
  */
 namespace mitevex
 {
@@ -10,6 +11,15 @@
 	{
 		namespace evt
 		{
+			/// <summary>
+			/// Every value in this class starts with family. and is written in lower case with dots
+			/// between its words. The prefix keeps these keys apart from the keys of other features,
+			/// so a new key has to carry it as well. No two constants share a value.
+			/// </summary>
+			/// <remarks>
+			/// Refer to the keys by constant name. A copied string does not follow when a value here
+			/// changes, and the compiler does not report it.
+			/// </remarks>
 			public class FamilyEventType
 			{
 				public const string INFO_CHANGE = "family.info.change";
@@ -41,32 +51,52 @@
 				public const string USER_CHAT_MESSAGE = "family.chat.message";
 
 				/// <summary>
-				/// Several values from here on have no family. prefix, such as add_fpvp_week_data
-				/// through refresh.family.list and open.family.inspect. That prefix is not a
-				/// reliable way to pick out this class's keys.
+				/// The values of the three fpvp keys follow the word order of their constant names,
+				/// after the family. prefix that every key in this class carries.
 				/// </summary>
-				public const string ADD_FPVP_WEEK_DATA = "add_fpvp_week_data";
+				public const string ADD_FPVP_WEEK_DATA = "family.add.fpvp.week.data";
 
-				public const string FPVP_JIFEN_DATA = "fpvp_jifen_data";
-				public const string FPVP_STATUS = "fpvp_status";
-				public const string REFRESH_INFO = "refresh.info";
-				public const string REFRESH_FAMILY_LIST = "refresh.family.list";
+				public const string FPVP_JIFEN_DATA = "family.fpvp.jifen.data";
+				public const string FPVP_STATUS = "family.fpvp.status";
+
+				/// <summary>
+				/// family.refresh.info and INFO_CHANGE's family.info.change are different keys
+				/// despite their similar meaning.
+				/// </summary>
+				public const string REFRESH_INFO = "family.refresh.info";
+				/// <summary>
+				/// family.refresh.list and FAMILY_LIST's family.list are different keys. The value
+				/// does not repeat the FAMILY of the constant name after the prefix.
+				/// </summary>
+				public const string REFRESH_FAMILY_LIST = "family.refresh.list";
 				/// <summary>
 				/// family.create is the leading part of CREATE_SUCCESS's value,
 				/// family.create.success.
 				/// </summary>
 				public const string FAMILY_CREATE = "family.create";
-				public const string OPEN_FAMILY_INSPECT = "open.family.inspect";
+				/// <summary>
+				/// family.open.inspect and PANEL_REQUEST_INSPECT's family.request.inspect are
+				/// different keys.
+				/// </summary>
+				public const string OPEN_FAMILY_INSPECT = "family.open.inspect";
 
 				public const string PANEL_ANNOUNCE_EDIT_CONFIRM = "family.annouce.edit.confirm";
 				public const string PANEL_BUILD_UPGRADE = "family.build.upgrade";
 				public const string PANEL_REQUEST_FAMILYlIST = "family.request.familylist";
 				public const string PANEL_REQUEST_INSPECT = "family.request.inspect";
 
-				public const string FAMILY_CHALLENGE_DUP_LIST_UPDATA = "FAMILY_CHALLENGE_DUP_LIST_UPDATA";
-				public const string FAMILY_CHALLENGE_LIST_UPDATA = "FAMILY_CHALLENGE_LIST_UPDATA";
+				/// <summary>
+				/// Both challenge values keep the UPDATA spelling of their constant names. They
+				/// differ from each other only in the dup part.
+				/// </summary>
+				public const string FAMILY_CHALLENGE_DUP_LIST_UPDATA = "family.challenge.dup.list.updata";
+				public const string FAMILY_CHALLENGE_LIST_UPDATA = "family.challenge.list.updata";
 				
-				public const string FAMILY_CANGKU_FENPEI_OK = "FAMILY_CANGKU_FENPEI_OK";
+				/// <summary>
+				/// The value says cangku, as the constant name does. It is not one of the STORE_
+				/// keys.
+				/// </summary>
+				public const string FAMILY_CANGKU_FENPEI_OK = "family.cangku.fenpei.ok";
 
 				public const string FAMILY_BUILDING_UPDATED = "family.building.updated";
 				public const string FAMILY_MEMBER_CHANGED = "family.member.changed";
